Reading material selections only works for a whole standard category: the caller gives year, month, revision and the two category codes and gets the rows of every package and every condition under them. Anyone interested in one package, or in one condition, has to fetch everything and discard most of it. Let callers of Select on ConstructionPackageConditionMaterialSelectionDao also give a package code, a condition code or both, and get only the matching rows. Calls that give just the present five values must keep returning exactly what they return today.

Select builds a single fixed query. Its WHERE clause compares five columns, namely year, month, revision, orderer category and standard category, and nothing in it refers to a package or a condition. The header comment says as much: the method filters without the package code and returns rows for all packages and condition items under the given values. That suits a bulk load, but it is the only granularity this method offers.

The need follows directly from that. A caller that works on one package must read every package in the category over the connection, let Dapper turn each row into an entity, and then throw most of them away in memory. The same holds for one condition within a package. The database can do that selection itself as soon as the query mentions the column, so the filter belongs here and not in each caller.

I add two optional string parameters at the end of the existing signature, constructionPackageCode and conditionCode, both defaulting to null. The maintenance model that loads construction packages creates this DAO and probably calls Select with the five values; such a call still compiles and still takes the same path. A second method would have to repeat the column list and the five comparisons, and two copies of that SQL could drift apart. The cost of optional parameters is that an assembly compiled against the old signature has to be rebuilt, which is normal for projects built together.

Each filter becomes an extra AND condition that is appended only when its argument is not null. The StringBuilder already assembles the statement piece by piece, so a conditional append fits naturally. I could instead write a fixed condition that accepts either a NULL parameter or a match, but that puts extra predicates into the query that existing callers run and may make it harder for the server to use an index. With conditional appends, a five-value call sends precisely the same SQL text as now.

Take year "2020", month "04", revision 0, orderer category "01" and standard category "02", with rows stored for packages "P010" and "P020". Today those five values return the rows of both packages, and there is no way to ask for less. Afterwards the same five values still return both, while adding "P010" as the package code appends one condition and returns only the rows of "P010". Adding condition code "C1" as well narrows that to the rows of "P010" whose ConditionCode is "C1".

Null needs care, because it now means two different things in one method. For the five key values, a null still yields an empty list, since equality with NULL is never true in SQL. For the two new arguments, null means that the filter is left out. The existing comment above the WHERE clause speaks of any null argument, so it has to be limited to the five keys, and the documentation of the method has to state the other meaning.

An empty string is not treated as absent. If a caller passes "" as the package code, the comparison is made against that value and normally finds nothing. I prefer this to a check that lumps empty and null together, because a code that was accidentally left blank would then quietly return every package in the category. The two filters are also independent: a condition code without a package code is allowed and returns that condition across all packages, which is the literal reading of the arguments.

The parameter object gains both values unconditionally. When a filter is absent its parameter has no placeholder in the SQL, which does no harm: Dapper leaves out members of such an object that the command text does not mention. Values keep travelling as parameters, so only constant text is ever appended. Ordering stays as it is: the query has no ORDER BY, and a narrowed result still has to be sorted by the caller. I assume both columns hold text codes like the category codes, which should be checked against the table definition.

Tests should use at least two packages that share one condition code, plus a second condition in one of them. They should pin down that five values return all rows, that a package code alone, a condition code alone and both together return the expected subsets, and that an unknown or empty package code gives an empty list. One more case should pass null for one of the five keys together with a valid package code and expect an empty list, so that the two meanings of null stay apart.

@@ -1,8 +1,9 @@
 /*
  * Reads material-selection rows and gives this partial class its constructor. The MySQL connection
  * passes to BaseDao, and Select, Insert, CopyInsert and Delete all use Connection. Select filters
- * by five key columns without the package code. It returns rows for all packages and condition
- * items in the given year, month, revision and categories.
+ * by five key columns. Given only those, it returns rows for all packages and condition items in
+ * the given year, month, revision and categories. An optional package code, condition code or
+ * both narrow the result further.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,12 +24,17 @@
         }
 
         /// <summary>
+        /// Reads the rows of one standard category. constructionPackageCode limits them to one
+        /// package and conditionCode to one condition. The two work independently, so a condition
+        /// code alone finds that condition in every package. Leaving one out, or passing null,
+        /// means no limit on that column.
         /// Without ORDER BY, rows are not sorted by DisplayOrder. Sorting by ConditionCode,
         /// ConditionItemCode and DisplayOrder has to happen after the call.
         /// </summary>
         public List<ConstructionPackageConditionMaterialSelectionDBEntity> Select(string constructionPackageYear
             , string constructionPackageMonth, short constructionPackageRevision, string constructionPackageOrdererCategoryCode
-            , string constructionPackageStandardCategoryCode)
+            , string constructionPackageStandardCategoryCode, string constructionPackageCode = null
+            , string conditionCode = null)
         {
             var sql = new System.Text.StringBuilder();
 
@@ -51,12 +57,25 @@
             sql.Append(" UpdateUserCode,");
             sql.Append(" UpdateTimestamp");
             sql.Append(" FROM M_ConstructionPackageConditionMaterialSelections");
-            // A null argument returns an empty list, because equality with NULL is never true.
+            // A null in one of these five keys returns an empty list, because equality with NULL
+            // is never true.
             sql.Append(" WHERE ConstructionPackageStandardCategoryCode = @ConstructionPackageStandardCategoryCode");
             sql.Append(" AND ConstructionPackageOrdererCategoryCode = @ConstructionPackageOrdererCategoryCode");
             sql.Append(" AND ConstructionPackageRevision = @ConstructionPackageRevision");
             sql.Append(" AND ConstructionPackageMonth = @ConstructionPackageMonth");
             sql.Append(" AND ConstructionPackageYear = @ConstructionPackageYear");
+
+            // For the optional filters null means "not given", so the condition is left out. An
+            // empty string is compared like any other code and does not widen the result.
+            if (constructionPackageCode != null)
+            {
+                sql.Append(" AND ConstructionPackageCode = @ConstructionPackageCode");
+            }
+
+            if (conditionCode != null)
+            {
+                sql.Append(" AND ConditionCode = @ConditionCode");
+            }
 
             var parms = new
             {
@@ -65,6 +84,9 @@
                 ConstructionPackageRevision = constructionPackageRevision,
                 ConstructionPackageOrdererCategoryCode = constructionPackageOrdererCategoryCode,
                 ConstructionPackageStandardCategoryCode = constructionPackageStandardCategoryCode,
+                // Dapper ignores these two when the SQL has no placeholder for them.
+                ConstructionPackageCode = constructionPackageCode,
+                ConditionCode = conditionCode,
             };
 
             // ToList gives the caller a List, which is empty when nothing matches.
